The data group status record spells out its six counters one by one in both writeExternal and readExternal, and the two lists have to agree by hand. All six are plain longs, so a swapped or forgotten line in one of them still compiles and quietly puts, say, the consumed total where the published total belongs. We want the order of the counters in the stream settled in one place, with writing and reading both following it. The stream contents, the constructors, the getters and their results must stay exactly as they are.

The record holds six longs: unique id, last event id, fanout latency, total published, total consumed and total connections. Today each has its own field, and the order in which they travel is written twice in code, as six writeLong calls in writeExternal and six readLong assignments in readExternal. The two lists agree at present, so there is no wrong result to fix. The weakness is that nothing except careful reading keeps them in agreement.

The type system cannot help here because every value is a long. If somebody swapped the published and consumed lines in readExternal, the class would still compile, the stream would still be consumed to the right length, and whatever follows in it would still parse. Only the numbers would be wrong. The data group node in the admin API subtracts its previous totals from getTotalPublished and getTotalConsumed to get its rates, so such a slip would surface as plausible but false rates, which is an unpleasant thing to trace back.

What I want is one definition of the order that both directions use. Since the values are all of one type and are always handled as a set on the stream, the simplest form is a single long array, myCounters, with a named index for each counter. The indices run from UNIQUE_ID at 0 to TOTAL_NO_OF_CONNECTIONS at 5 and double as the stream order. Writing becomes a walk over the array from the front, and reading becomes the same walk, so the two cannot disagree about position.

I considered keeping the six fields and only tightening the comment on writeExternal. That leaves the duplication where it is and merely asks people to be careful. Passing each field by reference through one shared routine that either reads or writes would also give a single order, but it needs a direction switch and a parameter for the stream that is not in use, which is more awkward than what it replaces. The array suits a record whose members are all the same kind of number.

The constructor could fill the array with an initialiser list in one statement. I prefer assigning each argument through its named index. A bare list would bring back a positional sequence that has to match the indices by eye, which is exactly the habit I am trying to get rid of. With named indices, each line pairs a name with its argument and the order of those lines stops mattering. The getters do the same and simply return the element for their name.

Take a record built with unique id 7, last event id 120, fanout latency 30, published 500, consumed 480 and connections 3. Under the present lines writeExternal sends 7, 120, 30, 500, 480, 3. Under the new lines the constructor places those values at indices 0 to 5 and the loop sends the same six longs in the same sequence. Reading them back gives 500 from getTotalPublished and 480 from getTotalConsumed in both versions, so an old reader understands a new writer and the other way round.

A record made without arguments needs a little attention, because the status listener creates one that way and then calls readExternal on it. Today its fields start at zero. The array is created by a field initialiser, so it exists whichever constructor runs, and its elements start at zero as well. A second case is a stream that fails partway. If the third readLong throws, the present code has already stored the first two values and left the other four alone; reading straight into myCounters leaves the same state. I therefore avoid filling a temporary array and swapping it in, which would change that behaviour for no stated need.

The array length comes from NO_OF_COUNTERS, which has to be kept in step with the indices. If a later counter were given index 6 and the length were forgotten, the first use of that index would throw an out-of-range exception straight away. That is a much louder failure than two exchanged totals. Adding a counter would still be a change to the stream format, needing both ends to move together, and nothing here attempts that.

The cost is one small array per record and an indexed access in each getter. These records probably arrive at the pace of status updates rather than of events, so I do not expect that to matter. The constructor signature, the getter names and their return types all stay, so code that builds or reads a record compiles unchanged. The comment on writeExternal keeps its list of counters, since that is useful to anyone looking at the protocol, but it should say that this is the index order.

A test should use six distinct values, because equal or zero values would hide a swap. It should check the exact sequence of longs written, and not only a round trip, since a round trip would also pass if both directions followed the same wrong order. It should then read that sequence into a record created without arguments and check every getter, and confirm that such a record returns zero from all six getters before anything is read.

@@ -8,12 +8,16 @@
 	/// </summary>
 	public class nDataGroupStatus
 	{
-		private long myUniqueId;
-		private long myLastEID;
-		private long myFanoutLatency;
-		private long myTotalPublished;
-		private long myTotalConsumed;
-		private long myTotalNoOfConnections;
+		// Indices into myCounters; they are also the order of the counters in the stream.
+		private const int UNIQUE_ID = 0;
+		private const int LAST_EID = 1;
+		private const int FANOUT_LATENCY = 2;
+		private const int TOTAL_PUBLISHED = 3;
+		private const int TOTAL_CONSUMED = 4;
+		private const int TOTAL_NO_OF_CONNECTIONS = 5;
+		private const int NO_OF_COUNTERS = 6;
+
+		private long[] myCounters = new long[NO_OF_COUNTERS];
 
 		public nDataGroupStatus()
 		{
@@ -27,65 +31,61 @@
 		/// <param name="totalNoOfConnections">all streams it has had</param>
 		public nDataGroupStatus(long uniqueId, long lastEID, long fanoutLatency, long totalPublished, long totalConsumed, long totalNoOfConnections)
 		{
-			myUniqueId = uniqueId;
-			myLastEID = lastEID;
-			myFanoutLatency = fanoutLatency;
-			myTotalPublished = totalPublished;
-			myTotalConsumed = totalConsumed;
-			myTotalNoOfConnections = totalNoOfConnections;
+			myCounters[UNIQUE_ID] = uniqueId;
+			myCounters[LAST_EID] = lastEID;
+			myCounters[FANOUT_LATENCY] = fanoutLatency;
+			myCounters[TOTAL_PUBLISHED] = totalPublished;
+			myCounters[TOTAL_CONSUMED] = totalConsumed;
+			myCounters[TOTAL_NO_OF_CONNECTIONS] = totalNoOfConnections;
 		}
 
 		public virtual long getUniqueId()
 		{
-			return myUniqueId;
+			return myCounters[UNIQUE_ID];
 		}
 
 		public virtual long getLastEID()
 		{
-			return myLastEID;
+			return myCounters[LAST_EID];
 		}
 
 		public virtual long getFanoutLatency()
 		{
-			return myFanoutLatency;
+			return myCounters[FANOUT_LATENCY];
 		}
 
 		public virtual long getTotalPublished()
 		{
-			return myTotalPublished;
+			return myCounters[TOTAL_PUBLISHED];
 		}
 
 		public virtual long getTotalConsumed()
 		{
-			return myTotalConsumed;
+			return myCounters[TOTAL_CONSUMED];
 		}
 
 		public virtual long getTotalNoOfConnections()
 		{
-			return myTotalNoOfConnections;
+			return myCounters[TOTAL_NO_OF_CONNECTIONS];
 		}
 
 		/// <summary>
-		/// Order: unique id, last event id, fanout latency, published, consumed, connections.
+		/// Index order: unique id, last event id, fanout latency, published, consumed, connections.
 		/// </summary>
 		public virtual void writeExternal(fEventOutputStream outputStream)
 		{
-			outputStream.writeLong(myUniqueId);
-			outputStream.writeLong(myLastEID);
-			outputStream.writeLong(myFanoutLatency);
-			outputStream.writeLong(myTotalPublished);
-			outputStream.writeLong(myTotalConsumed);
-			outputStream.writeLong(myTotalNoOfConnections);
+			for (int i = 0; i < myCounters.Length; i++)
+			{
+				outputStream.writeLong(myCounters[i]);
+			}
 		}
 
 		public virtual void readExternal(fEventInputStream inputStream)
 		{
-			myUniqueId = inputStream.readLong();
-			myLastEID = inputStream.readLong();
-			myFanoutLatency = inputStream.readLong();
-			myTotalPublished = inputStream.readLong();
-			myTotalConsumed = inputStream.readLong();
-			myTotalNoOfConnections = inputStream.readLong();
+			for (int i = 0; i < myCounters.Length; i++)
+			{
+				myCounters[i] = inputStream.readLong();
+			}
 		}
 	}
 }
